The XmlHelper round-trip tests only ever use a tube with a single part, so a fault that drops every part after the first, or mixes up their contents, would pass. The file test also proves only half of what its header promises: a plain file is refused by the compressed read, but nothing says what happens when a compressed file is read as plain. Please cover tubes with several parts in the text, compressed and plain round trips, keeping the single-part case, and make sure each file format is refused by the other's reader.

Both round-trip tests get their data from Tube, which takes no argument and returns a tree whose Parts list holds one entry, the one with the label "1-1". A list of one is the weakest sample for a serializer. It has no order to get wrong, no neighbour whose holes could end up in the wrong place, and no second item to lose. Real tubes probably carry several parts, so the tests leave the ordinary case out.

The gap is deeper than the sample, because of how AssertSame works. It serializes both trees and compares the text, and its own comment admits that a value lost on both sides goes unnoticed. The explicit checks are there to cover that, but they look at TubeShape and at index 0 of Parts only. If writing kept just the first part, both texts would be equally short and every explicit check would still hold.

Take a tree of three parts under that imagined fault. With the present checks, the expected tree serializes to text with one part, the restored tree serializes to the same text, and T1, -30, "2" and "1-1" are all found, so the test passes. Comparing the in-memory counts gives 3 against 1 and fails. So the larger tree alone is not enough: AssertSame has to look at the expected object directly, not only at its serialized form.

I let Tube take a part count that defaults to 1. The first part stays as it is, which keeps the fixed checks on index 0 meaningful for any count. Further parts are appended in a loop. Part 2 gets the name "P2", a PartLength of 1000, a Count of 2 and the label "2-1"; part 3 gets "P3", 1500, 3 and "3-1". A second builder for a large tube would also work, but then the two trees could drift apart and each test would have to choose between them.

The further parts are deliberately not copies of the first. They have an empty Head and a filled Tail, where the first has a negative angle on its Head, and they carry two holes. If the nested content of one part ended up in another, a tree of identical parts would hide it, and this one does not. I also fill Holes and Labels explicitly on every added part. A list left null might come back as an empty one, and that would raise a question about the serializer's treatment of missing lists that is not what these tests are about.

In AssertSame I compare the number of parts first, then the name, the number of holes and the first label of each part in order. Comparing the counts before the loop matters, since otherwise a shortened list would surface as an index error and not as a clear mismatch. I do not repeat every member there. The text comparison already covers the members that are written, and the per-part checks only need to show that the parts and their nested lists arrive whole and in sequence. The values come from the expected tree, so they hold for any count.

The two round-trip tests become theories with the counts 1 and 3. Keeping 1 means that what is exercised today is still exercised, and 3 gives a first, a middle and a last part. The expected tree has to be built with the same count as the written one, so every call to Tube inside those tests passes it along. A count below 1 would still yield the first part. I leave that alone, because an empty tube would break the fixed checks on index 0 and belongs in a separate test if someone wants it.

The second gap is in the file test. After SerializeToFile it asserts that DecompressDeserialize throws, but after SerializeCompress, apart from the matching read, it only checks that the text TubeParam is absent from the file. That says the bytes are not plain XML, not that DeserializeFile rejects them. A reader that quietly returned an empty tree would satisfy the present test, and a user opening the wrong kind of file would then see an empty tube in place of an error. I add the mirrored check while the compressed bytes are still on disk.

I accept any exception type there, as the existing check for the other direction does. The exact type is probably a detail of the XML reader, and pinning it would tie the test to something that nobody has promised. There is one side effect worth knowing: the test writes the plain file to the same path right after the refused read, so a failed DeserializeFile also has to release the file. I think that is a fair demand, though whether the helper closes its stream on failure still has to be checked by running the test.

The remaining work is wording. The header says the formats cannot be swapped, and it can now state plainly that neither can be read as the other, besides mentioning that Tube builds as many parts as it is asked for. The summary on Tube describes the negative angle, the SkipHoles value and the empty Tail as features of the tree; with several parts they belong to the first one, so I say so and describe the others. I keep the test method names, since they still describe what is covered and any filter that selects by name goes on working.

@@ -1,8 +1,8 @@
 /*
  * These tests round-trip a MakeTubeParams tree through XmlHelper as XML text, as a compressed file
- * and as a plain file, and check Clone on a dialog model. Tube builds the tree and AssertSame
- * compares two trees. Each pair of calls checks that what one write produces the matching read
- * restores exactly, and that the compressed and plain formats cannot be swapped.
+ * and as a plain file, and check Clone on a dialog model. Tube builds the tree with as many parts
+ * as asked for and AssertSame compares two trees. Each pair of calls checks that what one write
+ * produces the matching read restores exactly, and that neither file format can be read as the other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,12 @@
     {
         /// <summary>
         /// A new tree is built on every call, so the expected and actual trees never share objects.
-        /// It includes a negative angle, a string SkipHoles value and an empty Tail.
+        /// The first part has a negative angle, a string SkipHoles value and an empty Tail. Each
+        /// further part has its own name, length and label, an empty Head and two holes.
         /// </summary>
-        static MakeTubeParams Tube()
+        static MakeTubeParams Tube(int partCount = 1)
         {
-            return new MakeTubeParams
+            var tube = new MakeTubeParams
             {
                 TubeShape = new TubeShapeParam { Type = 1, Length = 6000, Width = 40, Thickness = 2, TubeCode = "T1" },
                 Parts = new List<TubePartParam>
@@ -37,6 +38,22 @@
                     }
                 }
             };
+            for (var number = 2; number <= partCount; number++)
+            {
+                tube.Parts.Add(new TubePartParam
+                {
+                    Name = "P" + number, PartLength = 500 * number, Count = number,
+                    Head = new TubePartSideParam(),
+                    Tail = new TubePartSideParam { Type = 1, AngleX = 30 + number, Width = 50 },
+                    Holes = new List<TubePartHoleParam>
+                    {
+                        new TubePartHoleParam { Type = 1, Width = 10, Count = number, SkipHoles = "1" },
+                        new TubePartHoleParam { Type = 1, Width = 20, Count = 3, SkipHoles = "2" },
+                    },
+                    Labels = new List<TubePartLabelParam> { new TubePartLabelParam { Content = number + "-1", HeadMargin = 30 } },
+                });
+            }
+            return tube;
         }
 
         static void AssertSame(MakeTubeParams expected, MakeTubeParams actual)
@@ -44,35 +61,50 @@
             // Comparing the re-serialized text covers every serialized member at once. The
             // explicit checks below catch values that both sides could lose in the same way.
             Assert.Equal(XmlHelper.Serialize(expected), XmlHelper.Serialize(actual));
+            // Every part must come back, in the same order and with its own holes and label.
+            Assert.Equal(expected.Parts.Count, actual.Parts.Count);
+            for (var i = 0; i < expected.Parts.Count; i++)
+            {
+                Assert.Equal(expected.Parts[i].Name, actual.Parts[i].Name);
+                Assert.Equal(expected.Parts[i].Holes.Count, actual.Parts[i].Holes.Count);
+                Assert.Equal(expected.Parts[i].Labels[0].Content, actual.Parts[i].Labels[0].Content);
+            }
             Assert.Equal("T1", actual.TubeShape.TubeCode);
             Assert.Equal(-30, actual.Parts[0].Head.AngleX);
             Assert.Equal("2", actual.Parts[0].Holes[0].SkipHoles);
             Assert.Equal("1-1", actual.Parts[0].Labels[0].Content);
         }
 
-        [Fact]
-        public void Xml_text_round_trip()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Xml_text_round_trip(int partCount)
         {
-            var xml = XmlHelper.Serialize(Tube());
+            var xml = XmlHelper.Serialize(Tube(partCount));
             // The element names are fixed here as well as the values.
             Assert.Contains("<Tube", xml);
             Assert.Contains("<TubeParam", xml);
-            AssertSame(Tube(), XmlHelper.DeserializeString<MakeTubeParams>(xml));
+            AssertSame(Tube(partCount), XmlHelper.DeserializeString<MakeTubeParams>(xml));
         }
 
-        [Fact]
-        public void Compressed_file_round_trip_and_plain_file_is_refused()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Compressed_file_round_trip_and_plain_file_is_refused(int partCount)
         {
             var path = Path.GetTempFileName();
             try
             {
-                XmlHelper.SerializeCompress(Tube(), path);
-                AssertSame(Tube(), XmlHelper.DecompressDeserialize<MakeTubeParams>(path));
+                XmlHelper.SerializeCompress(Tube(partCount), path);
+                AssertSame(Tube(partCount), XmlHelper.DecompressDeserialize<MakeTubeParams>(path));
                 // The compressed file must not contain the plain element name.
                 Assert.False(File.ReadAllText(path).Contains("TubeParam"));
+                // A compressed file read as plain must fail too, and must leave the file free
+                // for the next write.
+                Assert.ThrowsAny<Exception>(() => XmlHelper.DeserializeFile<MakeTubeParams>(path));
 
-                XmlHelper.SerializeToFile(Tube(), path);
-                AssertSame(Tube(), XmlHelper.DeserializeFile<MakeTubeParams>(path));
+                XmlHelper.SerializeToFile(Tube(partCount), path);
+                AssertSame(Tube(partCount), XmlHelper.DeserializeFile<MakeTubeParams>(path));
                 // A plain file read as compressed must fail. Any exception type is accepted.
                 Assert.ThrowsAny<Exception>(() => XmlHelper.DecompressDeserialize<MakeTubeParams>(path));
             }
